The refusal checks leave gaps on failure paths. A refused check only confirms that the record button is disabled, not the save button. Nothing tests what the window shows when the server cannot be reached at all. The API mapping test also leaves `Program.BaseUrl` pointing at a broken address if one of its message assertions fails, which then breaks the tests that run after it.

The success theory asserts that both "查看官方记录" and "保存验证回执" are enabled once a check passes. `VerifyShowsWhyTheServerRefused` covers the refusal side, but it only asserts that the record button is disabled. If the window ever left the save button enabled after a refusal, a user could try to save a proof that doesn't exist, and no test would catch it. I want the refusal test to mirror the success test and assert that both buttons are disabled.

The refusal theory only covers answers the server actually gives: an unregistered board and a wrong key. The two expected reason texts are the same strings `ApiMapsServerAnswersToMessages` gets from `Program.Api`, so the window probably shows the API's exception message as its reason label. The connection-failure message, "无法连接验真服务器，请检查网络或稍后重试", is checked only at the API level, never in the window. That is the failure a user is most likely to hit. So I want a window-level test that points service.json at `https://localhost:1`, the same unreachable address the API test already uses, and uses a registered board. It should then assert "暂时无法完成查验", the connection message, and that both result buttons are disabled.

The `Verify` helper always calls `servers.Start(mode)`, so it can't express an unreachable server. I could widen its signature, but that would ripple into every caller for the sake of one test. Instead, the new test repeats the helper's three steps inline with its own configuration: configure, set the board, click "开始查验" and wait for the button to re-enable. It keeps the helper's comment about the button coming back whether the check passed or failed, because that wait is what makes the assertions safe to run.

The second weakness is in `ApiMapsServerAnswersToMessages`. It saves `Program.BaseUrl` into `server`, sets it to `server + "/missing"` and then to `"https://localhost:1"`, and restores it only on the last line. If either `Assert.Equal` throws, the restore never runs. `BaseUrl` is static, so every later test that calls the API or reads `Program.BaseUrl` would then fail with "无法连接验真服务器…" or the not-deployed message. `RecordOpensTheReceiptThatTheServerKeeps`, for example, builds its expected URL from `Program.BaseUrl`. Those failures would point away from the real one. Wrapping the two overrides in try/finally makes the restore unconditional, and I'll extend the comment to say it happens even when a check fails.

Take a run where the "/missing" assertion fails because the message text changed. Today the test reports that mismatch, but `BaseUrl` stays at `server + "/missing"`, so a following record test compares against a wrong base and fails too. With the finally block, only the real mismatch is reported and `BaseUrl` is back to `server`. In the new window test, if the window showed no reason label, `Find<Label>` would presumably return null and `Assert.NotNull` would fail. If the save button stayed enabled, the new `Assert.False` catches it. No existing assertion is loosened or dropped.

@@ -89,6 +89,25 @@
             Assert.NotNull(Harness.Find<Label>(form, "暂时无法完成查验"));
             Assert.NotNull(Harness.Find<Label>(form, reason));
             Assert.False(Harness.Find<Button>(form, "查看官方记录").Enabled);
+            // Nothing was signed, so there is no proof to save either.
+            Assert.False(Harness.Find<Button>(form, "保存验证回执").Enabled);
+        });
+    }
+
+    [Fact]
+    public void VerifyShowsWhyTheServerCannotBeReached() {
+        // Port 1 has nothing listening, so the check fails before any challenge is issued and the
+        // window shows the connection message rather than a server refusal.
+        Harness.Configure("{\"server\": \"https://localhost:1\"}");
+        Harness.Board(Harness.Registered);
+        Harness.Window(form => {
+            Harness.Click(form, "开始查验");
+            // The button is enabled again when the check ends, whether it passed or failed.
+            Harness.WaitFor(() => Harness.Find<Button>(form, "开始查验").Enabled);
+            Assert.NotNull(Harness.Find<Label>(form, "暂时无法完成查验"));
+            Assert.NotNull(Harness.Find<Label>(form, "无法连接验真服务器，请检查网络或稍后重试"));
+            Assert.False(Harness.Find<Button>(form, "查看官方记录").Enabled);
+            Assert.False(Harness.Find<Button>(form, "保存验证回执").Enabled);
         });
     }
 
@@ -171,11 +190,15 @@
 
         string server = Program.BaseUrl;
         // An unknown path gives the not-deployed message, and port 1 gives the connection failure.
-        // BaseUrl is restored afterwards.
-        Program.BaseUrl = server + "/missing";
-        Assert.Equal("AES 验真服务尚未部署，请先完成管理端配置", refusal("challenge", board(Harness.Dna)));
-        Program.BaseUrl = "https://localhost:1";
-        Assert.Equal("无法连接验真服务器，请检查网络或稍后重试", refusal("challenge", board(Harness.Dna)));
-        Program.BaseUrl = server;
+        // BaseUrl is restored afterwards, even when one of these checks fails, so a failure here
+        // cannot leave later tests talking to a broken address.
+        try {
+            Program.BaseUrl = server + "/missing";
+            Assert.Equal("AES 验真服务尚未部署，请先完成管理端配置", refusal("challenge", board(Harness.Dna)));
+            Program.BaseUrl = "https://localhost:1";
+            Assert.Equal("无法连接验真服务器，请检查网络或稍后重试", refusal("challenge", board(Harness.Dna)));
+        } finally {
+            Program.BaseUrl = server;
+        }
     }
 }
